Dragging the comment box's corner grip is a one-way change. Once the box has been dragged, there is no gesture that returns it to the height it had before, and a box that used to size itself stays fixed at whatever the last drag left.

Double-clicking the grip with the left button should give the box back the height it had before the user resized it, including automatic sizing. If the page sets a new height after a drag, that height counts as the one to keep. Ordinary dragging and its minimum height stay as they are.

The move handler writes the dragged height straight into Height, as the larger of MinHeight and _startHeight plus the vertical offset. That assignment replaces whatever Height held, and nothing near it keeps the old value. The only height on record is _startHeight, which the press handler takes from Bounds.Height, and the next press overwrites it. After one drag the earlier height is gone as far as this control is concerned.

The loss is worst when the box had no explicit height. Height is then NaN, which is how the platform says that layout decides. _startHeight cannot stand in for that, because Bounds.Height is always a measured number. Going back to the measured number would look right for a moment, but the box would stay fixed while its surroundings change. What has to be remembered is the Height property itself, read before the grip touches it.

A double-click on the grip is the natural gesture, since the user's hand is already there and the press event carries a ClickCount. It also fits into the existing press handler, so the markup needs no new event. I limit it to the left button so that two quick presses of another button keep doing what they do now. A separate reset button would need markup and take space in a small control, which seems too much for this.

The simplest restore would be to clear Height altogether, but that is wrong for a page that gave the box an explicit height: the user would end up with an automatically sized box that the page never asked for. Capturing Height once when the control loads is also tempting, yet it goes stale as soon as the page assigns another height. I prefer to capture it at the moment the grip is about to overwrite it.

That raises the question of whose height is currently in force. A second drag starts from a height the first drag produced, and that must not be mistaken for the box's own. So I keep two numbers: the last height the grip set and the height that was there before. If Height still equals the grip's number, a drag put it there and the saved value stands. If it differs, someone else set it, and it becomes the new saved value. Both sides come from the same property, so exact comparison is safe here. NaN helps too: it equals nothing, so it serves as the marker for no drag in effect.

Take a box with Height 120 that the user drags down by 60. Under the present lines Height becomes 180, and a double-click merely records a fresh start point and start height, so it remains 180. Under the new lines the first move that changes the height saves 120, the drag still ends at 180, and the double-click returns Height to 120. If the user drags twice, to 180 and then up to 150, the saved value is still 120, because at the start of the second drag Height equals the grip's last number.

Now take a box with Height NaN that is laid out 100 high. Dragging it down by 50 gives 150 both before and after the change. Today it then stays at 150. With the change the double-click puts NaN back, and layout sizes the box again. The clamping example in the move handler holds as well: a start of 100 with a 70-pixel upward drag yields 30, which MinHeight raises to 48, and 48 is what gets remembered as the grip's height.

The first click of a double-click may bring a small move with it, which writes a height through the ordinary path. That is harmless, because the second press undoes it along with any earlier drag. When there is nothing to undo, the second press should fall through and start a drag as it does now, so the restore has to report whether it did anything. When it does restore, no drag should begin, and I also clear _isResizing in case an earlier release never arrived; otherwise the next move would overwrite the restored height at once.

One ambiguity remains. If the page happens to assign exactly the height the last drag produced, the control cannot tell the two apart and a double-click goes back to the older value. Watching every change of Height with a guard flag would settle it, but that is more machinery than such a coincidence deserves. The description at the top of the source also has to mention the double-click, since it explains what the grip does.

Tests should pin down the return to an explicit height, the return to NaN, and two drags followed by one double-click. Another should set Height from outside after a drag and check that a double-click leaves it alone, then drag again and check that this newer height comes back. A last one should confirm that a double-click on a box that was never resized still lets the user drag from the second press.

@@ -2,8 +2,9 @@
  * Backs a comment box whose markup binds an inner text box to the Text and Watermark properties
  * declared here. It also drives the corner grip that resizes the box. Pressing the grip records
  * the pointer position and current height and captures the pointer. Each move then sets Height
- * from the vertical offset, and release ends the drag. On load it searches the scroll viewer's
- * visual tree so that dragging the scrollbar thumb focuses the text box.
+ * from the vertical offset, and release ends the drag. Double-clicking the grip gives the box
+ * back the height it had before it was dragged. On load it searches the scroll viewer's visual
+ * tree so that dragging the scrollbar thumb focuses the text box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,17 @@
         private Point _startPoint;
         private double _startHeight;
 
+        /// <summary>
+        /// Last height the grip set. While Height still equals it, the current height comes from a
+        /// drag. NaN equals nothing, so it stands for "no drag in effect".
+        /// </summary>
+        private double _gripHeight = double.NaN;
+
+        /// <summary>
+        /// Height the box had before the grip changed it; NaN if layout decided its size.
+        /// </summary>
+        private double _ownHeight = double.NaN;
+
         public string Text { get => this.GetValue(TextProperty); set => this.SetValue(TextProperty, value); }
 
         public string? Watermark { get => this.GetValue(WatermarkProperty); set => this.SetValue(WatermarkProperty, value); }
@@ -71,6 +83,15 @@
             if (sender is not IInputElement element)
                 return;
 
+            // A left double-click undoes earlier drags. With nothing to undo, the press starts a
+            // drag like any other.
+            if (e.ClickCount == 2
+                && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+                && RestoreOwnHeight())
+            {
+                return;
+            }
+
             _isResizing = true;
             // Measured against this control, the same frame the move handler uses.
             _startPoint = e.GetPosition(this);
@@ -78,6 +99,22 @@
             // Capture keeps move and release events coming to the grip after the pointer leaves
             // its 10-pixel area.
             e.Pointer.Capture(element);
+        }
+
+        /// <summary>
+        /// Puts back the height from before the grip was used. Returns false, and changes nothing,
+        /// if the current height does not come from the grip.
+        /// </summary>
+        private bool RestoreOwnHeight()
+        {
+            if (Height != _gripHeight)
+                return false;
+
+            // If an earlier release never arrived, the next move would overwrite the height again.
+            _isResizing = false;
+            Height = _ownHeight;
+            _gripHeight = double.NaN;
+            return true;
         }
 
         private void ResizeHandle_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -95,7 +132,18 @@
             double yDelta = currentPoint.Y - _startPoint.Y;
             // Example: start height 100 and a 70-pixel upward drag give 30, which is clamped to
             // the MinHeight of 48.
-            Height = Math.Max(MinHeight, _startHeight + yDelta);
+            SetHeightFromGrip(Math.Max(MinHeight, _startHeight + yDelta));
+        }
+
+        private void SetHeightFromGrip(double height)
+        {
+            // A height the grip did not set belongs to the box itself, so it is the one to restore.
+            // Later moves and drags find the grip's own value here and keep what was saved.
+            if (Height != _gripHeight)
+                _ownHeight = Height;
+
+            Height = height;
+            _gripHeight = Height;
         }
     }
 }
